When entry printing is on, every listing goes to the logger as one message, however many entries it holds. A run that touches thousands of entries therefore produces a single enormous message per category, which is hard to read and easy for a log target to cut off.

Callers that log changes or restores should be able to limit how many entries one listing message carries. Longer listings should carry on in further messages under the same heading, in order, with nothing dropped. A limit below one should be refused. Callers that give no limit must get today's output.

Both public methods build each listing the same way. They call Report, which joins the display text of every entry with the platform newline, and pass the resulting string to one logger.Log call. Nothing bounds that string. Its length grows with the number of entries in the category, so a restore covering ten thousand entries gives a message of at least ten thousand lines.

The same shape appears twice more inside LogIssueAsync. A duplicate group joins all of its entries into entriesReport, and a query issue joins its unmatched responses into unmatchedReport. A limit that covers only the inserted, replaced, deleted, restored and skipped listings would leave these two as large as before. The limit therefore has to reach the private method as well as the two public ones.

There are two obvious ways to bound a message: stop after some number of entries, or continue in another message. Stopping is shorter to write, but it throws away the information that someone turned on entry printing to get. It also needs a new text saying how many entries are missing, and the message texts here come from resources. Continuing under the same heading needs no new text and loses nothing, so I prefer it.

The limit counts entries and not characters. An entry's display text is the natural unit in these listings, and cutting by length could split one entry across two messages. If a provider returns text that itself contains newlines, counting entries still keeps that text whole. The cost is that a message with few but very long entries stays long, which I accept for an option this small.

I take the limit as an optional trailing argument on LogChangesAsync and LogRestoresAsync, with null meaning no limit. The export settings would be a reasonable home too, but that type is declared elsewhere and is probably filled from configuration, which makes it a wider change than this need justifies. With an optional argument, a call that passes the present five arguments still compiles and keeps its meaning. It does place one parameter after the cancellation token, which is slightly unusual but is the price of not disturbing existing calls.

The splitting belongs in one place, working on a sequence of already formatted strings. The category listings hold StorageEntry values, while the duplicate groups hold a different element type, since the code reads their entries through an Entry member. A helper that accepts strings serves both without caring about element types. The existing Select calls with serializer.GetDisplayText stay as they are, and only the joining moves.

The helper, SplitLines, collects lines into a list and hands out a joined block when the list is already full and another line arrives. Checking before adding, and not after, matters. The block returned after the loop then always holds the remaining lines, so there is no stray empty message when the count is an exact multiple of the limit. Four entries with a limit of two give two messages and not three.

Take five inserted entries whose display texts are A, B, C, D and E. Under the present lines the logger receives one Message_Report_Inserted message whose argument is all five joined by newlines. With a limit of two it receives three messages under that same heading, holding A and B, then C and D, then E. With no limit the comparison between the list's count and null is never true, so nothing is handed out inside the loop and the final return gives the same five-line string as today.

The empty case needs care because the unmatched-response listing does not check for entries before it logs. The present comment says that an empty list joins to an empty string, and that string is still logged under its heading. SplitLines keeps this: with no lines at all, the loop does nothing and the final return yields one empty string. So exactly one message still goes out, whatever the limit is. A splitter that yields nothing for empty input would silently remove that message.

A limit of zero makes no sense for this loop. The list starts with a count of zero, so the first arriving line would hand out an empty block, and every entry would then go into one further message with no limit at all. A negative limit would never match and would behave like no limit. Both are caller mistakes, so the public methods throw ArgumentOutOfRangeException for anything below one. The comparison with null is false, so leaving the argument out passes.

That check comes after the existing null checks on source and context, so those exceptions keep their precedence, and before the first issue is awaited, so a bad limit is refused before any output. It applies even when entry printing is off, because a wrong argument should not stay hidden until someone changes a setting. Since both methods are async, the exception surfaces when the returned task is awaited, just like the null checks beside it. LogIssueAsync is private and receives a value that is already checked, so I do not repeat the test there.

The blocks are produced lazily, which has one visible consequence. Without a limit, the whole text is still built before logger.Log is called, so a display-text provider that throws halfway leaves that listing unlogged, as now. With a limit, the blocks handed out before the failing entry is reached are already written. I think that is helpful in a log, and it only affects callers who ask for splitting. Each entry is still formatted once, in its original order.

Two comments need to follow the behaviour. The one above the duplicate listing describes a heading followed by the schema line, and it should now say that every message repeats both. The one about the empty response list has to speak of one empty block. The redundant second String.Join around entriesReport and unmatchedReport also goes away, because each receives a single string and returns it unchanged, and the splitter now does the joining.

A test should use a logger that records its messages and a provider that returns short, known texts. It should pin down five entries with a limit of two, four entries with a limit of two, and a limit larger than the count, which must give one message. It should also compare a run without a limit to the present single-message output, cover a duplicate group and a query issue with several responses, and check that an empty response list still yields exactly one message. Limits of zero and minus one should throw on both public methods with nothing recorded.

@@ -29,19 +29,29 @@
     /// The client is not null-checked here. LogIssueAsync checks it for each issue, so a null
     /// client fails only when ValidationResults is non-empty.
     /// </summary>
-    public static async Task LogChangesAsync(this ChangeSet source, ILogger logger, EntryStore client, ExportSettings context, CancellationToken cancellationToken)
+    /// <remarks>
+    /// maxEntriesPerMessage limits how many entries one listing message carries. A longer listing
+    /// continues in further messages under the same heading, in order and with no entry left out.
+    /// When it is null, each listing is written as a single message.
+    /// </remarks>
+    public static async Task LogChangesAsync(this ChangeSet source, ILogger logger, EntryStore client, ExportSettings context, CancellationToken cancellationToken, int? maxEntriesPerMessage = null)
     {
         if (source is null)
             throw new ArgumentNullException(nameof(source));
 
         if (context is null)
             throw new ArgumentNullException(nameof(context));
+
+        // A message has to carry at least one entry. The comparison is false for null, which
+        // means that there is no limit.
+        if (maxEntriesPerMessage < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxEntriesPerMessage));
 
         // Issues are awaited one at a time, so their log lines appear in the order of
         // ValidationResults and before the entry listings.
         foreach (ValidationIssue item in source.ValidationResults)
         {
-            await item.LogIssueAsync(logger, client, context, cancellationToken).ConfigureAwait(false);
+            await item.LogIssueAsync(logger, client, context, maxEntriesPerMessage, cancellationToken).ConfigureAwait(false);
         }
 
         IDisplayTextProvider? serializer = context.EntrySerializer;
@@ -52,20 +62,26 @@
         {
             if (source.Inserted.Count > 0)
             {
-                string inserted = RestoreReporter.Report(source.Inserted, serializer);
-                logger.Log(context.LogLevel, Resources.Logging.Message_Report_Inserted, inserted);
+                foreach (string inserted in RestoreReporter.Report(source.Inserted, serializer, maxEntriesPerMessage))
+                {
+                    logger.Log(context.LogLevel, Resources.Logging.Message_Report_Inserted, inserted);
+                }
             }
 
             if (source.Replaced.Count > 0)
             {
-                string replaced = RestoreReporter.Report(source.Replaced, serializer);
-                logger.Log(context.LogLevel, Resources.Logging.Message_Report_Replaced, replaced);
+                foreach (string replaced in RestoreReporter.Report(source.Replaced, serializer, maxEntriesPerMessage))
+                {
+                    logger.Log(context.LogLevel, Resources.Logging.Message_Report_Replaced, replaced);
+                }
             }
 
             if (source.Deleted.Count > 0)
             {
-                string deleted = RestoreReporter.Report(source.Deleted, serializer);
-                logger.Log(context.LogLevel, Resources.Logging.Message_Report_Deleted, deleted);
+                foreach (string deleted in RestoreReporter.Report(source.Deleted, serializer, maxEntriesPerMessage))
+                {
+                    logger.Log(context.LogLevel, Resources.Logging.Message_Report_Deleted, deleted);
+                }
             }
         }
     }
@@ -74,7 +90,10 @@
     /// Follows the same pattern as LogChangesAsync, but reports restored, replaced and skipped
     /// entries.
     /// </summary>
-    public static async Task LogRestoresAsync(this RestoreResult source, ILogger logger, EntryStore client, ExportSettings context, CancellationToken cancellationToken)
+    /// <remarks>
+    /// maxEntriesPerMessage has the same meaning and the same lower bound as in LogChangesAsync.
+    /// </remarks>
+    public static async Task LogRestoresAsync(this RestoreResult source, ILogger logger, EntryStore client, ExportSettings context, CancellationToken cancellationToken, int? maxEntriesPerMessage = null)
     {
         if (source is null)
             throw new ArgumentNullException(nameof(source));
@@ -82,9 +101,12 @@
         if (context is null)
             throw new ArgumentNullException(nameof(context));
 
+        if (maxEntriesPerMessage < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxEntriesPerMessage));
+
         foreach (ValidationIssue item in source.ValidationResults)
         {
-            await item.LogIssueAsync(logger, client, context, cancellationToken).ConfigureAwait(false);
+            await item.LogIssueAsync(logger, client, context, maxEntriesPerMessage, cancellationToken).ConfigureAwait(false);
         }
 
         IDisplayTextProvider? serializer = context.EntrySerializer;
@@ -93,22 +115,28 @@
         {
             if (source.Restored.Count > 0)
             {
-                string inserted = RestoreReporter.Report(source.Restored, serializer);
                 // Restored entries are logged under the same message as inserted entries in
                 // LogChangesAsync.
-                logger.Log(context.LogLevel, Resources.Logging.Message_Report_Inserted, inserted);
+                foreach (string inserted in RestoreReporter.Report(source.Restored, serializer, maxEntriesPerMessage))
+                {
+                    logger.Log(context.LogLevel, Resources.Logging.Message_Report_Inserted, inserted);
+                }
             }
 
             if (source.Replaced.Count > 0)
             {
-                string replaced = RestoreReporter.Report(source.Replaced, serializer);
-                logger.Log(context.LogLevel, Resources.Logging.Message_Report_Replaced, replaced);
+                foreach (string replaced in RestoreReporter.Report(source.Replaced, serializer, maxEntriesPerMessage))
+                {
+                    logger.Log(context.LogLevel, Resources.Logging.Message_Report_Replaced, replaced);
+                }
             }
 
             if (source.Skipped.Count > 0)
             {
-                string skipped = RestoreReporter.Report(source.Skipped, serializer);
-                logger.Log(context.LogLevel, Resources.Logging.Message_Report_Skipped, skipped);
+                foreach (string skipped in RestoreReporter.Report(source.Skipped, serializer, maxEntriesPerMessage))
+                {
+                    logger.Log(context.LogLevel, Resources.Logging.Message_Report_Skipped, skipped);
+                }
             }
         }
     }
@@ -117,7 +145,10 @@
     /// Both public methods call this once per validation issue. It validates the settings, hands
     /// the duplicate entries to the store, and then logs a description of each duplicate group.
     /// </summary>
-    private static async Task LogIssueAsync(this ValidationIssue source, ILogger logger, EntryStore client, ExportSettings context, CancellationToken cancellationToken)
+    /// <remarks>
+    /// The public methods have already checked that maxEntriesPerMessage is null or at least one.
+    /// </remarks>
+    private static async Task LogIssueAsync(this ValidationIssue source, ILogger logger, EntryStore client, ExportSettings context, int? maxEntriesPerMessage, CancellationToken cancellationToken)
     {
         if (source is null)
             throw new ArgumentNullException(nameof(source));
@@ -199,11 +230,14 @@
             }
 
             // With printing enabled, every entry of the group is listed, one display-text line
-            // each, under a heading followed by the schema line.
+            // each, under a heading followed by the schema line. When the listing is split, every
+            // message repeats the heading and the schema line.
             if (context.PrintEntries && serializer != null)
             {
-                string entriesReport = String.Join(Environment.NewLine, item.Entries.Select(serializer.GetDisplayText));
-                logger.Log(context.LogLevel, Resources.Logging.Message_Report_TransactionEntries + Environment.NewLine + Resources.Logging.Message_Report_Schema, String.Join(Environment.NewLine, entriesReport));
+                foreach (string entriesReport in RestoreReporter.SplitLines(item.Entries.Select(serializer.GetDisplayText), maxEntriesPerMessage))
+                {
+                    logger.Log(context.LogLevel, Resources.Logging.Message_Report_TransactionEntries + Environment.NewLine + Resources.Logging.Message_Report_Schema, entriesReport);
+                }
             }
         }
 
@@ -216,20 +250,47 @@
 
             if (context.PrintEntries && serializer != null)
             {
-                // When the response list is empty, this joins to an empty string.
-                string unmatchedReport = String.Join(Environment.NewLine, queryResult.UnmatchedResponses.Select(serializer.GetDisplayText));
-                logger.Log(context.LogLevel, Resources.Logging.Message_Report_UnmatchedQueryResponsesContent + Environment.NewLine + Resources.Logging.Message_Report_Schema, String.Join(Environment.NewLine, unmatchedReport));
-            }
-        }
-    }
-
-    /// <summary>
-    /// This returns one display-text line per entry, joined with the platform newline. Callers only
-    /// invoke it when the collection has at least one entry.
-    /// </summary>
-    private static string Report(IEnumerable<StorageEntry> source, IDisplayTextProvider serializer)
-    {
-        string report = String.Join(Environment.NewLine, source.Select(serializer.GetDisplayText));
-        return report;
+                // When the response list is empty, this gives one empty block, so the heading is
+                // still logged once.
+                foreach (string unmatchedReport in RestoreReporter.SplitLines(queryResult.UnmatchedResponses.Select(serializer.GetDisplayText), maxEntriesPerMessage))
+                {
+                    logger.Log(context.LogLevel, Resources.Logging.Message_Report_UnmatchedQueryResponsesContent + Environment.NewLine + Resources.Logging.Message_Report_Schema, unmatchedReport);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// This formats one display-text line per entry and returns the text of each message to log.
+    /// Callers only invoke it when the collection has at least one entry.
+    /// </summary>
+    private static IEnumerable<string> Report(IEnumerable<StorageEntry> source, IDisplayTextProvider serializer, int? maxEntriesPerMessage)
+    {
+        return RestoreReporter.SplitLines(source.Select(serializer.GetDisplayText), maxEntriesPerMessage);
+    }
+
+    /// <summary>
+    /// This joins the lines with the platform newline into blocks of at most maxEntriesPerMessage
+    /// lines, or into a single block when there is no limit. For example, 5 lines with a limit of 2
+    /// give blocks of 2, 2 and 1 lines. An empty sequence gives one empty block.
+    /// </summary>
+    private static IEnumerable<string> SplitLines(IEnumerable<string> lines, int? maxEntriesPerMessage)
+    {
+        List<string> block = new List<string>();
+
+        foreach (string line in lines)
+        {
+            // A full block is returned only when another line follows it, so the last block is
+            // never an empty leftover. Without a limit this comparison is always false.
+            if (block.Count == maxEntriesPerMessage)
+            {
+                yield return String.Join(Environment.NewLine, block);
+                block.Clear();
+            }
+
+            block.Add(line);
+        }
+
+        yield return String.Join(Environment.NewLine, block);
     }
 }
